When a stress model cannot be converted, the error gives no hint of which part of the configuration is at fault. A null entry in any table, counter or per-filter list, or a list that cannot be gathered into its collection, surfaces as a bare exception, and somebody has to search the whole tree by hand.

A failed conversion of the table tree should say where in the model it happened, down to the table, counter and setting where possible, and keep the original error as its cause. Callers will therefore see a dedicated exception type for these failures. Models that convert today must give the same result.

The mapper walks a tree three lists deep: tables, the counters of each table, and the settings of each counter. Each level is a Select whose lambda calls the next extension, followed by ToKeyedCollection. Nothing on the way records which entry is being handled, so whatever goes wrong at the bottom comes out at the top exactly as it was thrown, with no table or counter name attached.

I see two ways this fails. The first is a null entry: the extension is called with a null this and the first property read throws, as the comment on ToTableStressDescriptor already admits for TableName. The second is the gathering step. ToKeyedCollection is defined elsewhere, but a keyed collection normally rejects two items with the same key, so a table listing one counter twice probably ends in an ArgumentException. In both cases the stack trace names a method, and the method is the same for every table in the model.

Take a model whose TableDescriptors holds two good tables and then a null. Today the third call reads TableName on null and a NullReferenceException leaves ToRecordDescriptor. It says an object reference is not set, and that is all. The same null placed in the settings of one counter among hundreds produces the same text from a different method, and the reader still has no table, no counter and no position.

What I want is a path that grows as the mapping descends. Each extension below the record receives the path of its own entry, derives the path of its child list from it, and hands every child its path in turn. With that, the null table is reported at TableDescriptors[2], and a null second setting under the first counter of the first table is reported at something like TableDescriptors[0] 'Disk' / CountersStress[0] 'Reads' / CountersStressSettings[1]. The segments use the model's own property names through nameof, so they lead straight to the place to correct and follow a rename.

The position has to be in the path as well as the name. A null entry has no name, and two entries that clash share one, so the name alone fails in precisely the cases that matter. I keep the name when there is one because it is far easier to look up than an index. For settings I use FilterName, since the counter's name is already in the segment before it.

One alternative is to check the model up front: look for null entries and repeated names before mapping. I reject it because it would have to know which property each collection uses as its key and how it compares keys, and none of that is stated here. A wrong guess would refuse models that convert today. Letting the real conversion fail and then describing where it fails needs no such knowledge, and it also covers failures I have not thought of, such as a setter that refuses a value.

Another alternative is to drop null entries silently. That would turn a broken configuration into one that looks healthy but monitors less than its author intended, which is worse than an error. The conversion should still fail, only with a useful message.

The lazy Select needs care. The lambdas run while ToKeyedCollection enumerates, so an exception from a nested entry passes through every enclosing gathering step and every enclosing entry. If each layer wrapped what it caught, the message would be buried under several repetitions. So the catch has a filter that lets an already located failure through untouched; the innermost layer, which has the most precise path, is the only one that wraps. Because both the gathering and each entry run inside the same helper, it makes no difference whether ToKeyedCollection streams its input or buffers it first.

This is also why I want a type of its own rather than a plain InvalidOperationException. The filter must tell a located failure from a raw one, and an InvalidOperationException could equally come from the collections themselves. StressModelMappingException carries the path as a property, includes it in the message together with the original message, and keeps the original exception as InnerException, so no detail is lost.

The visible cost is that the exception type changes for these failures: a handler that catches NullReferenceException or ArgumentException around this call would no longer match. The call I know of, in StressComponent2, passes the model and uses the returned descriptor; whether anything above it catches those specific types still has to be checked. A null model is a different matter, since it is a caller's mistake and not a bad entry. I read stressModel.TableDescriptors before entering the helper, so that case throws the same NullReferenceException as now.

For models that convert, the results have to be the same. The null-conditional chain stays inside the helper, so a null list still yields null and not an empty collection. The object initializers assign the same properties in the same order, and the thresholds are still mapped through their own null-conditional calls. AlertSettings stays outside the helper: it is a single branch with no list in it, so there is no entry to single out. The only extra work is one short path string per entry and per list plus a closure, which is negligible for a configuration tree.

With the duplicate counter, the difference looks like this. Table 'Disk' is first in the model and has two counters named 'Reads'. If the collection rejects the second, today its raw complaint comes out alone. Afterwards the failure is reported at TableDescriptors[0] 'Disk' / CountersStress, followed by the same complaint. The path stops at the list because both entries convert correctly on their own; it is the list that is inconsistent, and the table is what the reader needs to find.

Tests should pin down a null entry at each of the three levels, checking the exact Path and that InnerException is the original NullReferenceException and not another located failure. One should use a deep null to prove the path is not wrapped again on the way up. Another should check that a null model still throws a plain NullReferenceException. Last, a full model and one with null lists should convert to the same descriptors as before, with null lists staying null. A duplicate-name test is worth adding once the behaviour of ToKeyedCollection is confirmed.

@@ -4,8 +4,10 @@
  * settings with mid and high thresholds; the record also carries folder alert settings.
  * ToRecordDescriptor is the only public method, and each private extension below it builds one
  * level and calls the next. A null collection or child in the model stays null in the result
- * rather than becoming empty.
+ * rather than becoming empty. Every table, counter and setting is mapped together with its path in
+ * the model, and a failure is reported as a StressModelMappingException that carries that path.
  */
+using System;
 using System.Linq;
 using ZalriVio.ConfigurationModels.Models.Stress;
 using CalnoRix.ZalriVio.Client;
@@ -20,10 +22,16 @@
             // Tables are projected and then gathered by ToKeyedCollection; with no
             // TableDescriptors, ByTable stays null, and with no AlertSettings, so does
             // AlertSettings.
+            const string tablesPath = nameof(StressModel.TableDescriptors);
+
+            // Read outside MapAt, so that a null model is not reported as a bad entry.
+            var tables = stressModel.TableDescriptors;
+
             var recordStressDescriptor = new RecordStressDescriptor
             {
-                ByTable = stressModel.TableDescriptors?.Select(_ => _.ToTableStressDescriptor())
-                    .ToKeyedCollection<TableStressDescriptor>(),
+                ByTable = MapAt(tablesPath, () => tables?
+                    .Select((table, index) => table.ToTableStressDescriptor(EntryPath(tablesPath, index, table?.TableName)))
+                    .ToKeyedCollection<TableStressDescriptor>()),
                 AlertSettings = stressModel.AlertSettings?.ToFolderAlertSettings()
             };
 
@@ -32,29 +40,34 @@
 
         /// <summary>
         /// Reached only through the Select lambda, so a null element in TableDescriptors arrives as
-        /// a null this and throws when TableName is read.
+        /// a null this; reading TableName then fails inside MapAt and is reported at path.
         /// </summary>
-        private static TableStressDescriptor ToTableStressDescriptor(this TableStressDescriptorModel tableModel)
+        private static TableStressDescriptor ToTableStressDescriptor(this TableStressDescriptorModel tableModel, string path)
         {
-            var tableStressDescriptor = new TableStressDescriptor
+            var countersPath = $"{path} / {nameof(tableModel.CountersStress)}";
+
+            var tableStressDescriptor = MapAt(path, () => new TableStressDescriptor
             {
                 TableName = tableModel.TableName,
-                CountersStress = tableModel.CountersStress?
-                    .Select(_ => _.ToCounterStressDescriptorEx()).ToKeyedCollection<CounterStressDescriptorExCollection, CounterStressDescriptorEx>()
-            };
+                CountersStress = MapAt(countersPath, () => tableModel.CountersStress?
+                    .Select((counter, index) => counter.ToCounterStressDescriptorEx(EntryPath(countersPath, index, counter?.CounterName)))
+                    .ToKeyedCollection<CounterStressDescriptorExCollection, CounterStressDescriptorEx>())
+            });
 
             return tableStressDescriptor;
         }
 
-        private static CounterStressDescriptorEx ToCounterStressDescriptorEx(this CounterStressDescriptorExModel counterModel)
+        private static CounterStressDescriptorEx ToCounterStressDescriptorEx(this CounterStressDescriptorExModel counterModel, string path)
         {
-            var counterStressDescriptorEx = new CounterStressDescriptorEx
+            var settingsPath = $"{path} / {nameof(counterModel.CountersStressSettings)}";
+
+            var counterStressDescriptorEx = MapAt(path, () => new CounterStressDescriptorEx
             {
                 CounterName = counterModel.CounterName,
-                CountersStressSettings = counterModel.CountersStressSettings?
-                    .Select(_ => _.ToCounterStressDescriptor())
-                    .ToKeyedCollection<CounterStressDescriptorCollection, CounterStressDescriptor>()
-            };
+                CountersStressSettings = MapAt(settingsPath, () => counterModel.CountersStressSettings?
+                    .Select((setting, index) => setting.ToCounterStressDescriptor(EntryPath(settingsPath, index, setting?.FilterName)))
+                    .ToKeyedCollection<CounterStressDescriptorCollection, CounterStressDescriptor>())
+            });
 
             return counterStressDescriptorEx;
         }
@@ -63,9 +76,9 @@
         /// Copies names, severity and both stress levels directly; each threshold is mapped on its
         /// own and stays null when absent.
         /// </summary>
-        private static CounterStressDescriptor ToCounterStressDescriptor(this CounterStressDescriptorModel counterModel)
+        private static CounterStressDescriptor ToCounterStressDescriptor(this CounterStressDescriptorModel counterModel, string path)
         {
-            var counterStressDescriptor = new CounterStressDescriptor
+            var counterStressDescriptor = MapAt(path, () => new CounterStressDescriptor
             {
                 CounterName = counterModel.CounterName,
                 FilterName = counterModel.FilterName,
@@ -74,7 +87,7 @@
                 HighValue = counterModel.HighValue?.ToCounterThresholdDescriptor(),
                 ErrStressLevel = counterModel.ErrStressLevel,
                 NAStressLevel = counterModel.NAStressLevel
-            };
+            });
 
             return counterStressDescriptor;
         }
@@ -124,5 +137,44 @@
 
             return folderStressLevelSettings;
         }
+
+        /// <summary>
+        /// Runs one step of the mapping and reports its failure at path. The steps are nested, so a
+        /// failure that a deeper step has already located passes through unchanged.
+        /// </summary>
+        private static TResult MapAt<TResult>(string path, Func<TResult> map)
+        {
+            try
+            {
+                return map();
+            }
+            catch (Exception ex) when (!(ex is StressModelMappingException))
+            {
+                throw new StressModelMappingException(path, ex);
+            }
+        }
+
+        private static string EntryPath(string collectionPath, int index, object name)
+        {
+            // A null entry has no name and duplicates share one, so the position is always given.
+            return name == null
+                ? $"{collectionPath}[{index}]"
+                : $"{collectionPath}[{index}] '{name}'";
+        }
+    }
+
+    /// <summary>
+    /// Thrown when a part of a StressModel cannot be converted. Path leads to that part through the
+    /// model's property names, and InnerException holds the original failure.
+    /// </summary>
+    internal sealed class StressModelMappingException : Exception
+    {
+        public StressModelMappingException(string path, Exception innerException)
+            : base($"Stress model could not be converted at {path}: {innerException.Message}", innerException)
+        {
+            Path = path;
+        }
+
+        public string Path { get; }
     }
 }
